The monthly instalment box sometimes shows the calculated instalment and sometimes one that was typed in or stored earlier, and the panel gives no sign of which it is. Clerks can only find out by recalculating, which overwrites the entered amount. When the displayed instalment differs from the calculated one by a cent or more, its label should carry an asterisk, and hovering over the label should show the calculated amount. Both should disappear once the two amounts agree again. Which amounts are displayed, stored or calculated must not change.

The instalment box tbRuckzahlungFinanzTyp has two sources. In OnViewerActivate it receives gespeicherteRueckzahlungsrate when that value is not zero, and otherwise the result of Vorlage.GetRueckzahlungFinanzTyp(). In tbRuckzahlungFinanzTyp_TextChanged whatever the box contains is written to Vorlage.Rueckzahlungsrate and nothing else happens. Neither place compares the displayed amount with the calculated one, so a stored instalment and a calculated instalment look exactly alike.

Suppose the calculated instalment is 512.35 and the stored one is 500. Today activation puts 500 into the box, and the label beside it reads the same as it would for 512.35. With the new behaviour the box still shows 500, but the label becomes "monatliche Rate *" and its tooltip reads "Berechnete Rate: 512,35". If the stored instalment is 0, the box receives 512.35 as before, the difference is zero, and the label stays "monatliche Rate" without a tooltip.

I compare the two amounts at the moment of display instead of remembering whether the user typed something. A flag would have to be set and cleared around every write to the box from code, because such writes can raise TextChanged just as typing does. It would also say nothing about a stored instalment after the panel is opened again. The comparison needs only the box value and GetRueckzahlungFinanzTyp(), which this class already calls, and it also treats a typed amount that happens to equal the calculated one as no deviation, which is right.

The comparison cannot be plain inequality. The calculated instalment may have more than two decimals, while the box probably holds an amount in whole cents. If the calculation gives 512.349 and the box holds 512.35 or 512.34, the differences are 0.001 and 0.009, and neither should count as a deviation. I therefore mark only an absolute difference of at least 0.01. An instalment of 512.34 against an exact 512.35 differs by 0.01 and is marked, so a deliberate change of one cent from a whole-cent result is still noticed.

The check has to run in three places. The TextChanged handler covers typing. OnViewerActivate needs its own call, because the handlers may not be attached at that point, and because writing an unchanged text raises no event. Calculate needs one for the second reason too: if 500 was typed against 512.35 and a new term makes the calculated instalment exactly 500, the box text does not change, no event follows, and the asterisk would remain although the amounts now agree. In Calculate I place the call after all the boxes are written, and in OnViewerActivate directly after the final write to the instalment box.

For the display I use the label text and not a colour on the box. The numeric box probably manages its own colours for positive and negative amounts, and an asterisk is also readable without relying on colour. The tooltip goes on the label, because the box probably has a general hint of its own that I do not want to overwrite. Setting an empty text removes the label's hint again. The plain label text has to match the one the label starts with, which I still have to check against the layout code.

The amount in the tooltip should look like the amounts in the boxes. Formatting it with the culture of the workstation could produce 1,234.56 on an English system, so I format it with the de-DE culture, which gives 1.234,56. That requires the System.Globalization namespace. The comment on the instalment handler says that edits are only stored, which is no longer the whole story, so I reword it while keeping the remark that the total burden box is not refreshed.

A test should set up a template with a known calculated instalment and activate the panel once with a stored 500 and once with 0, checking the label text in each case. It should also cover a difference below one cent, a difference of exactly one cent, and the case in which the calculated instalment moves to the typed amount without the box text changing. In each case Rueckzahlungsrate and the amounts in the boxes should be the same as they are without the marker.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Vorlagen;
@@ -164,6 +165,34 @@
             tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
             tbAnnuitaetenzuschuss.Value = Vorlage.GetAnnuitaetenZuschuss();
             tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
+            // Needed even though the instalment was just written: an unchanged box text raises no
+            // TextChanged, and the marker would keep its old state.
+            ShowRatenabweichung();
+        }
+
+        /// <summary>
+        /// Marks the instalment label with an asterisk while the box differs from the computed
+        /// instalment, and shows the computed amount as hover text of the label. Only the display
+        /// changes; neither the box nor the template is written.
+        /// </summary>
+        private void ShowRatenabweichung()
+        {
+            decimal berechneteRate = Vorlage.GetRueckzahlungFinanzTyp();
+            // Differences below one cent come from rounding in the box and do not count.
+            bool abweichend = Math.Abs(tbRuckzahlungFinanzTyp.Value - berechneteRate) >= 0.01m;
+
+            if (abweichend)
+            {
+                xLabel1.Text = "monatliche Rate *";
+                // Fixed culture, so the amount is written with the same separators as in the boxes.
+                tooltip.SetToolTip(xLabel1, "Berechnete Rate: " + berechneteRate.ToString("N2", CultureInfo.GetCultureInfo("de-DE")));
+            }
+            else
+            {
+                xLabel1.Text = "monatliche Rate";
+                // An empty text removes the hint.
+                tooltip.SetToolTip(xLabel1, string.Empty);
+            }
         }
 
         #endregion
@@ -218,6 +247,8 @@
             // stored before activation is what the box shows; a stored zero shows the computed one.
             // The subsidy was already computed before this overwrite.
             tbRuckzahlungFinanzTyp.Value = (gespeicherteRueckzahlungsrate != 0) ? gespeicherteRueckzahlungsrate : Vorlage.GetRueckzahlungFinanzTyp();
+            // Called directly, because the handlers may not be attached yet.
+            ShowRatenabweichung();
 
             // The total burden is computed last, once loan, rate, term and instalment boxes hold
             // their final values.
@@ -376,12 +407,14 @@
 
         #region tbRuckzahlungFinanzTyp_TextChanged
         /// <summary>
-        /// Instalment edits are only stored; no recalculation runs, so the total burden box updates
-        /// only after another field changes.
+        /// Instalment edits are stored and compared with the computed instalment for the marker on
+        /// the label. Calculate does not run, so the total burden box updates only after another
+        /// field changes.
         /// </summary>
         protected void tbRuckzahlungFinanzTyp_TextChanged(object sender, EventArgs e)
         {
             Vorlage.Rueckzahlungsrate = tbRuckzahlungFinanzTyp.Value;
+            ShowRatenabweichung();
         }
         #endregion
 
